Editing a task whose due date falls before 2 January 2000 fails: the date is refused while the task is being loaded, so the dialog cannot be used for it at all. Any due date a task already holds should load, and it should come back exactly as it was unless the user picks another day or clears it, even if the calendar cannot display it. A task without a due date must stay without one, including when it is loaded into a dialog already on screen. New tasks should still offer dates from 2 January 2000 onwards.

The due date travels through this dialog in two steps. The setter of TaskData puts it into the dateDue picker, and the getter reads it back from there. The picker is configured with a MinDate of 2 January 2000, and the setter assigns the stored date to Value without looking at that bound. DateTimePicker does not quietly adjust a value outside its range; it throws an ArgumentOutOfRangeException.

Take a task due on 15 June 1999. Under the present lines Checked becomes true, then the assignment to Value throws because the date is below MinDate. The exception leaves the setter before the priority and the description are filled in. The same happens for 1 January 2000, one day under the bound, while 2 January 2000 loads normally. The edit path in the program assigns a task to the dialog and only afterwards reads TaskData, so for such a task it never gets that far.

The upper end has the same weakness in principle. The picker has its own maximum, late in the year 9998, and a stored DateTime.MaxValue would be refused in the same way. That is far less likely than an old date, but whatever I do for the lower bound should treat both ends, since the cause is one: a stored value is trusted to fit a control that has limits.

There is a second weakness in the same two lines of the setter. Checked is assigned first and Value second. For a picker with a check box whose window already exists, assigning Value also marks the date as valid, which ticks the box again. A task with no due date loaded at that moment would end up ticked, and the getter would then hand back the current time as its due date. Callers probably fill the dialog before showing it, so this is latent, but the order is simply the wrong way round.

The simplest remedy would be to drop the lower bound altogether. I do not want that, because the bound is evidently a deliberate limit on what people choose for new tasks, and opening the calendar back to the eighteenth century for everyone changes the dialog for no benefit. The other simple remedy, clamping the stored date to the bound, is worse: 15 June 1999 would turn into 2 January 2000 as soon as somebody edits the description and presses OK.

So I make the lower bound depend on what is loaded. Normally it is 2 January 2000. If the task's own date is earlier, the bound moves down to that day, and the picker shows the true date. This means the bound no longer belongs among the fixed properties of the control; I keep the date in a named field of the dialog and set MinDate from one place, so there are not two definitions of the same limit to keep in step.

The bound is worked out afresh on each load rather than only ever lowered. If the same dialog instance receives a 1999 task and then a task with no date, the second one gets the ordinary limit back. When MinDate rises above the current Value, the picker moves Value up by itself, and the new Value is assigned immediately afterwards, so nothing of the previous task remains.

The control cannot go below DateTimePicker.MinimumDateTime, which is 1 January 1753 with the usual calendar. For a date beyond that, or above the maximum, the picker has to show the nearest day it supports. To avoid that substitute being stored, I remember both the loaded date and the date actually shown. When the box is ticked and the picker is still on the shown day, the getter returns the loaded date. A due date of 10 March 1700 therefore appears as 1 January 1753 and still comes back as 10 March 1700.

I compare days and not full timestamps. The native control reports whole seconds, so unticking and ticking the box again can strip a fraction of a second from Value even though the user chose the same day. The picker uses the short format, so the day is all the user can see or mean. Comparing Date on both sides treats that as unchanged and returns the original value, including its time of day.

There is one ambiguity I accept. With a substitute on display, a user who really wants that exact day cannot select it, because it is indistinguishable from leaving the field alone. It concerns one boundary day, and only for tasks whose date the control is unable to represent. Keeping the stored date is the safer reading there, and any other day is taken as a real choice.

In the load step I assign Value first and Checked last, so the box ends in the state the task asks for. That makes the cover label need attention. At present labelDateCover follows only the ValueChanged handler, which would now run while Checked still has its earlier state, and setting Checked from code does not raise that event. I therefore move the visibility rule into a small method, call it from the handler, and call it again once loading is complete.

The constructor goes through the same load step with no date. That yields what it sets up today, the current time in an unticked picker, and it also applies the ordinary lower bound. This matters for the add path, which reads TaskData without ever assigning a task: without that call the picker would have no 2000 limit. With nothing loaded, a ticked picker returns its Value as it does now, and an unticked one returns null.

An ordinary case should come out the same. For a task due on 4 May 2010 at 14:30, the present lines return that value if nobody touches the picker, and so do the new ones, by way of the remembered date. If the user moves to 5 May, the days differ and the picker's Value is returned, as before. Clearing the box gives null in both versions, whatever was loaded.

A test should load and read back 15 June 1999, 1 January 2000, 10 March 1700 and DateTime.MaxValue, and expect each one unchanged. It should also load a null date into a dialog that is already shown and expect null, then load a 1999 task followed by an undated one on the same instance and check that MinDate is back at 2 January 2000. Picking a different day after loading the 1700 date should return the picked day, so that remembering the original never overrides a real choice.

@@ -27,6 +27,13 @@
         private TaskData _taskData;
         private ITask _task;
         private IList<string> _categoryList;
+
+        // First due date offered, unless the task already has an earlier one
+        private static readonly DateTime _firstDueDate = new DateTime(2000, 1, 2);
+
+        // Due date as it was loaded, and the date the picker was given for it
+        private DateTime? _loadedDueDate;
+        private DateTime _shownDueDate;
         #endregion
 
         #region Private Methods
@@ -40,13 +47,84 @@
             rbtnHigh.BackgroundImage = GlobalResources.priority_high_rb;
             rbtnNormal.BackgroundImage = GlobalResources.priority_medium_rb;
             rbtnLow.BackgroundImage = GlobalResources.priority_low_rb;
-            dateDue.Value = DateTime.Now;
+            ShowDueDate(null);
             
             //Set the Help File
             helpProvider.HelpNamespace = Utils.GetHelpFilePath();
             _hiddenMenu = new FTM.Shared.Controls.HiddenMenuManager(this);
         }
 
+        /// <summary>
+        /// Loads a due date into the date picker. Without a due date the picker
+        /// is left unticked on the current date.
+        /// </summary>
+        /// <param name="dueDate">Due date of the task, or null if it has none.</param>
+        private void ShowDueDate(DateTime? dueDate)
+        {
+            DateTime date = dueDate ?? DateTime.Now;
+            SetFirstPickerDate(date);
+
+            _loadedDueDate = dueDate;
+            _shownDueDate = LimitToPickerRange(date);
+
+            // Assigning the value can tick the check box, so the check box is set last
+            dateDue.Value = _shownDueDate;
+            dateDue.Checked = dueDate != null;
+            UpdateDateCover();
+        }
+
+        /// <summary>
+        /// Reads the due date back from the date picker. The loaded due date is
+        /// returned as it was, unless another day has been picked.
+        /// </summary>
+        /// <returns>The due date, or null if the picker is not ticked.</returns>
+        private DateTime? ReadDueDate()
+        {
+            if (!dateDue.Checked)
+                return null;
+
+            // The picker may drop fractions of a second, so only the days are compared
+            if (_loadedDueDate != null && dateDue.Value.Date == _shownDueDate.Date)
+                return _loadedDueDate;
+
+            return dateDue.Value;
+        }
+
+        /// <summary>
+        /// Sets the lower limit of the date picker so that it includes the given
+        /// date, as far as the control supports it.
+        /// </summary>
+        private void SetFirstPickerDate(DateTime date)
+        {
+            DateTime first = _firstDueDate;
+            if (date.Date < first)
+                first = date.Date;
+            if (first < DateTimePicker.MinimumDateTime)
+                first = DateTimePicker.MinimumDateTime;
+
+            dateDue.MinDate = first;
+        }
+
+        /// <summary>
+        /// Returns the given date, or the nearest one that the date picker accepts.
+        /// </summary>
+        private DateTime LimitToPickerRange(DateTime date)
+        {
+            if (date < dateDue.MinDate)
+                return dateDue.MinDate;
+            if (date > dateDue.MaxDate)
+                return dateDue.MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Covers the date text while the date picker is not ticked.
+        /// </summary>
+        private void UpdateDateCover()
+        {
+            labelDateCover.Visible = !dateDue.Checked;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool ret = base.ProcessCmdKey(ref msg, keyData);
@@ -80,8 +158,7 @@
 
                 chkComplete.Checked = _taskData.Complete;
 
-                dateDue.Checked = _taskData.DueDate != null;
-                dateDue.Value = _taskData.DueDate == null ? DateTime.Now : (DateTime)_taskData.DueDate;
+                ShowDueDate(_taskData.DueDate);
 
                 // convert priority into radio button
                 if (_taskData.Priority == (short)TaskPriority.High)
@@ -109,7 +186,7 @@
                     _taskData = new TaskData();
 
                 _taskData.Complete = chkComplete.Checked;
-                _taskData.DueDate = dateDue.Checked ? dateDue.Value : (DateTime?)null;
+                _taskData.DueDate = ReadDueDate();
                 if (rbtnHigh.Checked)
                     _taskData.Priority = (short)TaskPriority.High;
                 else if (rbtnLow.Checked)
@@ -180,10 +257,7 @@
 
         private void dateDue_ValueChanged(object sender, EventArgs e)
         {
-            if (dateDue.Checked)
-                labelDateCover.Visible = false;
-            else
-                labelDateCover.Visible = true;
+            UpdateDateCover();
         }
         #endregion
 
@@ -327,7 +401,6 @@
             this.dateDue.Checked = false;
             this.dateDue.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             resources.ApplyResources(this.dateDue, "dateDue");
-            this.dateDue.MinDate = new System.DateTime(2000, 1, 2, 0, 0, 0, 0);
             this.dateDue.Name = "dateDue";
             this.dateDue.ShowCheckBox = true;
             this.helpProvider.SetShowHelp(this.dateDue, ((bool)(resources.GetObject("dateDue.ShowHelp"))));
